Changing `VersionNumber` on a `VersionsAndModules` object after construction does nothing useful today. The number changes, but `TheKnownModules` still holds the menu read for the old version. `ModuleInAction`, `ModulesIdByName` and `ModulesInCategory` then answer for a version the object no longer claims to be. The only way around it is to build a new object, with the data layer, menu file and registered modules all over again.

A version change should bring the module list in line with the new version, read from the same source the object was built from. If reading the new menu fails, the object should stay as it was.

The constructor does the work in three steps. It assigns the version through the `VersionNumber` setter, stores the data layer and the user, and then reads the menu: the standard menu from `pcxDL` for user "_PCX", or the file at `filepath` for anyone else. The result passes through `FromXMLtoModuleList`. The `filepath` and `AllModules` arguments are used once and then dropped. That is why the setter cannot reload anything. It has nothing to reload from, so it only swaps the integer, and its comment says so. The setter already compares `value != _versionId` before assigning, which is the natural spot to hang a reload on.

My plan is to keep the menu file and the registered module list in two readonly fields next to `_user`. The IsManager branch moves into a private `LoadModules` method that both the constructor and the setter call. That keeps one copy of the "_PCX gets the standard menu, others get the file" rule. An explicit public reload method would also work, but then `VersionNumber` would still be a property that can leave the object inconsistent. Making the setter itself keep the list in step removes that trap.

The order inside the constructor matters. Today it goes through the setter before `pcxDL` is assigned. If the setter reloaded, that call would reach a null user in `IsManager`, with the data layer not yet assigned either. So the constructor will write `_versionId` directly, after all the fields it needs are in place, and then call `LoadModules` once. For every existing caller this gives the same list as before: the same source, the same `_allModules` passed to `FromXMLtoModuleList`, the same version compared against the "ver" attribute. A null user still throws in `IsManager` during construction, just as before.

Failure handling in the setter needs care. `FromXMLtoModuleList` does not catch parse errors, and the data layer may throw too. If I set `_versionId` first and the load throws, the object would claim the new version while holding the old modules. The setter therefore remembers the previous number and restores it before rethrowing. The version comparison inside `FromXMLtoModuleList` reads `VersionNumber`, so `_versionId` has to hold the new value during the load, which rules out loading into a local first without touching the field. Assigning the same value keeps the old behaviour: no change and no reload.

Take a concrete case. User "bob" builds the object with version 3, and his menu file has ver="3". Today `TheKnownModules` holds his active modules. After `VersionNumber = 4` it still holds them, and `ModuleInAction(101)` still returns the version-3 module. With the new code, setting 4 rereads his file. "3" no longer equals "4", so `FromXMLtoModuleList` returns an empty list and `ModuleInAction(101)` gives null. That matches what constructing him with version 4 and the same file gives today. For "_PCX", setting 4 asks the data layer for the standard menu of version 4, which probably carries ver="4", and fills the list from it.

The stored `_allModules` is the caller's list reference, not a copy. That fits the existing behaviour, where `Acronyms` is already shared by reference with the registered module. A caller that passed null, as the manager construction in the preferences code does, keeps getting no acronym fill-in on reload, exactly as at construction.

Comments need mending in two places. The constructor summary must name the new fields and `LoadModules` instead of `FromXMLtoModuleList` as the reader of the user. The `VersionNumber` summary must state that a change reloads `TheKnownModules`, and that a failed read leaves the previous version and modules in place. The doc on `FromXMLtoModuleList`, about returning an empty list on a version mismatch, stays true.

A test should pin four things. Setting a new version on a "_PCX" object replaces the modules with the data layer's menu for that version. Setting a version that a user's file does not match empties `TheKnownModules`. Setting the current version leaves the same list instance in place. A menu that fails to parse rethrows and keeps both the old `VersionNumber` and the old list.

@@ -11,28 +11,24 @@
         private readonly InfraProcessing pcxDL;
 
         /// <summary>
-        /// VersionNumber and _user must be assigned before IsManager and FromXMLtoModuleList, which
-        /// both read them. User "_PCX" gets the standard menu for the version from the data layer,
-        /// and anyone else gets the menu read from filepath.
+        /// The data layer, _user, the menu file, the registered modules and the version must be
+        /// assigned before IsManager and LoadModules, which read them. User "_PCX" gets the standard
+        /// menu for the version from the data layer, and anyone else gets the menu read from filepath.
         /// </summary>
         public VersionsAndModules(int VersionId, InfraProcessing DataLayer, string filepath, string User, List<module> AllModules)
         {
-            VersionNumber = VersionId;
             pcxDL = DataLayer;
             _user = User;
-            if (IsManager)
-            {
-                TheKnownModules = FromXMLtoModuleList(pcxDL.CollectStandardMenuOptionData(VersionNumber), AllModules);
-            }
-            else
-            {
-                TheKnownModules = FromXMLtoModuleList(pcxDL.CollectMenuOptionData(filepath), AllModules);
-            }
+            _menuFile = filepath;
+            _allModules = AllModules;
+            _versionId = VersionId;
+            TheKnownModules = LoadModules();
         }
 
         private int _versionId;
         /// <summary>
-        /// Changing the version later does not reload TheKnownModules.
+        /// Changing the version reloads TheKnownModules from the same source the constructor used.
+        /// If reading the menu throws, the previous version and its modules are kept.
         /// </summary>
         public int VersionNumber
         {
@@ -41,7 +37,17 @@
             {
                 if (value != _versionId)
                 {
+                    int previous = _versionId;
                     _versionId = value;
+                    try
+                    {
+                        TheKnownModules = LoadModules();
+                    }
+                    catch
+                    {
+                        _versionId = previous;
+                        throw;
+                    }
                 }
             }
         }
@@ -86,6 +92,21 @@
             }
         }
         private string _user;
+        private readonly string _menuFile;
+        private readonly List<module> _allModules;
+
+        /// <summary>
+        /// Reads the menu for the current VersionNumber: the standard menu from the data layer for
+        /// user "_PCX", the menu in the constructor's file for anyone else.
+        /// </summary>
+        private List<module> LoadModules()
+        {
+            if (IsManager)
+            {
+                return FromXMLtoModuleList(pcxDL.CollectStandardMenuOptionData(VersionNumber), _allModules);
+            }
+            return FromXMLtoModuleList(pcxDL.CollectMenuOptionData(_menuFile), _allModules);
+        }
 
         /// <summary>
         /// Returns an empty list when the "ver" attribute differs from VersionNumber. Parse errors
